The percentage cell editor builds its two value callbacks in a roundabout way. Each uses fully qualified names, and the inner field's callback wraps one callback factory inside another. Both should be written plainly, so that the editor's wiring is easy to read and keep in line with its sibling editors. How the cell behaves must not change.

The component wires two value callbacks. The outer one hands the parent's `ValueChanged` to the `CellContainer` so Apply can report the edited text. It is spelled `Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, this.ValueChanged)`, even though the file already has `using Microsoft.AspNetCore.Components;`. The inner one, on the `InputText`, is heavier. It calls `EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Value = __value, Value))`, all fully qualified. The inner helper already returns an `EventCallback<string>` bound to `this`. The outer `Create` overload that takes an `EventCallback<string>` just returns it. The trailing `Value` argument only helps the compiler infer the type, and the explicit `<string>` already gives it. So two factory calls and a type hint do the work of one call.

I plan to use `EventCallback.Factory.Create<string>(this, __value => Value = __value)` directly, and drop the namespace prefix on the outer callback. I keep the explicit cast on `ValueExpression`, because `AddComponentParameter` takes an object, so a bare lambda cannot be passed there. Any further shortening would need new usings, and the callbacks are where the noise lies. I also leave the sequence numbers alone, since renumbering would be churn with no gain.

The overload choice matters. The lambda's body is an assignment whose value is a string, not a `Task`, so it cannot become a `Func<string, Task>`. It can only bind to the `Action<string>` overload, so the call is not ambiguous. The receiver stays `this`, so after the field reports a change the component still re-renders itself, as the comment says. For example, typing "15%" still calls the callback with "15%" and sets `Value` to "15%". Pressing Apply still sends "15%" through the container's `ValueChanged`, the same as today. The parent's callback is passed through untouched, so `AddEditor<CellPorcentageEditable, string>` callers get what they get now.

A test should render the editor and change the input to "15%". It should then check that `Value` holds "15%" and that Apply calls the parent's `ValueChanged` with that string. I reword the comment above the inner callback so that it no longer implies a special helper is involved.

@@ -17,7 +17,7 @@
         {
             // Type is passed, so the frame's caption names the cell type.
             __builder.OpenComponent<CellContainer<string>>(0);
-            __builder.AddComponentParameter(1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, this.ValueChanged));
+            __builder.AddComponentParameter(1, "ValueChanged", EventCallback.Factory.Create<string>(this, this.ValueChanged));
             __builder.AddComponentParameter(2, "Value", this.Value);
             __builder.AddComponentParameter(3, "IsValid", this.IsValid);
             __builder.AddComponentParameter(17, "Type", this.Type);
@@ -37,9 +37,9 @@
                 // textHelpBlock.
                 __builder2.AddComponentParameter(13, "aria-describedby", "textHelpBlock");
                 __builder2.AddComponentParameter(14, "Value", Value);
-                // The lambda updates Value and re-renders this component, so the next Apply sends
-                // the edited text.
-                __builder2.AddComponentParameter(15, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, __value => Value = __value, Value)));
+                // The lambda updates Value and, bound to this component as receiver, re-renders it,
+                // so the next Apply sends the edited text.
+                __builder2.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Value = __value));
                 __builder2.AddComponentParameter(16, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Value));
                 __builder2.CloseComponent();
             }));
